When a camera or microphone is plugged in or removed while the settings page is open, the page reloads everything from the saved settings. Choices made but not yet saved (camera, resolution, microphone, storage folder, recording options) silently revert. Only the device lists should be renewed then. A selected device should stay selected while it is present. If it disappears, fall back to the saved device, then the first listed. A device that returns should be selected again, unless the user has since picked or saved something else. Opening the page after a change keeps loading saved values.

The trouble starts in Refresh. Once the device lists are marked dirty, its only answer is LoadFromSettings, and that method does two jobs: it scans the devices and it reads the saved options back into the page. DeleteMediaAfterUpload, BaselineMode and MediaLocation are all assigned from AppSettings right after the scan. That is right when the page is being opened. When a device notification arrives with the page already open, which probably reaches the same Refresh, it throws away whatever the user has changed and not saved.

The scan itself has the same flaw. SetAudioVideoDevices takes its camera name from MV_CAM_1 and its microphone name from PREF_MIC, so the current selection never gets a say. It also sets HQScreenRecording from SCREEN_RESOLUTION, although that option has nothing to do with which devices are attached. Calling only the scan from Refresh would therefore still lose the camera, the resolution, the microphone and the high quality option.

Take a saved microphone "Headset", and a user who has picked "Desk mic" and a new storage folder without saving. Plugging in any camera now sets micDefault to "Headset", selects it, and puts MediaLocation back to the saved folder. With the new lines, the current microphone "Desk mic" differs from the "Headset" that the last scan applied, so "Desk mic" becomes the wanted one and is found in the renewed list. MediaLocation is not touched at all.

So I split the two cases inside Refresh on _isVisible. If the page is open, only the devices are renewed; otherwise LoadFromSettings runs as it does today. I keep the branch in Refresh rather than in whatever calls it, because the dirty flag is cleared there for both paths. LoadFromSettings keeps its meaning of a full reload, which matters because it is public and the class is registered as the implementation of ISettingsViewModel.

The scan then needs to be told what to look for. I let it accept an ordered set of preferences, each holding a camera name, a resolution index and stream, and a microphone name. The first preference whose camera is present decides the camera and its resolution together; the microphone is decided independently, since losing a camera says nothing about the microphone. A full reload passes only the saved devices, so it selects exactly as before.

The simplest rule would be to snapshot the current selection and reapply it, but that breaks something that works now. Suppose "Cam B" is saved with resolution index 3 and its cable comes loose, leaving "Cam A". The present lines fall back to "Cam A", and when "Cam B" returns they select it again, because they always ask the settings. A plain snapshot would remember "Cam A" and stay there, and a later save would quietly replace the user's camera.

To avoid that I remember two things: the devices that are wanted, and the devices the last scan actually applied. If the camera and resolution on the page still equal the applied ones, the user has not touched them, so the earlier wish stands. In the example the applied camera is "Cam A" and the wanted one is still "Cam B" with index 3, so its return selects it with that resolution. If the user has moved to another camera or changed the resolution meanwhile, the current values win.

The order of preferences while the page is open is wanted, then current, then saved. Current comes second so that a stand-in camera already on the page does not jump to another one just because a new device happens to be listed first. Saved comes third for the case where an unsaved choice is unplugged: going back to the stored device is kinder than taking whatever heads the list. Only when none of the three is present does the existing fallback to the first listed device apply.

Saving has to settle the question as well. If the user saves while "Cam A" stands in for a missing "Cam B", then "Cam A" is now the stored choice, and the return of "Cam B" must not override it. After AppSettings is saved I therefore record the selected devices as both wanted and applied. Without that step the remembered wish would outlive an explicit decision.

The snapshot uses the same representation as the settings: the camera by name, -2 when no resolution is selected, and the microphone by name rather than by key. Keys are only positions in a list that is about to be replaced, so they cannot identify a device across a scan. The existing handling of resolution indexes can then stay as it is, with 0 or more meaning an explicit resolution and -1 meaning default high quality. Two devices with identical names cannot be told apart, and the first match is taken, just as the name comparison with the saved values does already.

The preview needs care too. I stop it before the lists are replaced and start it again afterwards, but only if it was running. StopPreview probably looks at the currently selected camera to decide whether there is anything to stop, so calling it after the selection has fallen to the "None" placeholder could leave the old camera's preview behind. Stopping first also means that assigning the microphone in the middle of the scan should not trigger a restart of its own, though that depends on the property setter and is worth checking.

HQScreenRecording moves into LoadFromSettings next to the other stored options. It still receives its value on every full reload, only slightly later, after the microphone has been chosen instead of before. I see no reason for anything to depend on that order.

One small difference remains on the read side. The saved resolution index and stream are now read even when the saved camera is absent, whereas the present lines read them only once the camera has been found. SCREEN_RESOLUTION is already read unconditionally through the same GetValue<int>, so a missing key probably yields a default, but that still has to be checked against a fresh installation. The keys and the stored values themselves do not change.

A test should pin down the sequences rather than single calls: an unsaved microphone, folder and high quality option surviving an unrelated device change; a missing saved camera being selected again on return; an unsaved camera that is removed falling back to the saved one; a save on a stand-in camera keeping it when the old one returns; and a device change while the page is hidden still loading the saved values. RecordingDeviceManager is called statically here, so these probably need real or simulated devices, or a manual run with a USB camera and headset.

@@ -76,6 +76,17 @@
         bool enableSystemAudio;
 
         /// <summary>
+        /// The devices to select whenever they are present: the saved ones, or those the user has
+        /// picked since.
+        /// </summary>
+        private DeviceSelection _wantedDevices;
+
+        /// <summary>
+        /// The devices that were selected at the end of the last scan or save.
+        /// </summary>
+        private DeviceSelection _appliedDevices;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsViewModel"/> class.
         /// </summary>
         public SettingsViewModel()
@@ -443,6 +454,11 @@
 
             AppSettings.Instance.Save();
 
+            // The selected devices are now the saved ones, so a device that was missing until now
+            // does not take over when it returns.
+            _wantedDevices = this.GetSelectedDevices();
+            _appliedDevices = _wantedDevices;
+
             // show confirmation..
             MainViewModel.Current.ShowModelessNotification(UserInteractionEventArg.ModelessNotificationType.Information, LocalizationManager.GetValue("S_SettingsSavedTitle"), string.Format(LocalizationManager.GetValue("F_SettingsSavedMessage"), LocalizationManager.GetValue("S_ProductName")), 4);
             // RefreshUI is reset before navigating, so only the first save after a folder change
@@ -536,7 +552,11 @@
         public void LoadFromSettings()
         {
             // get device info..
-            this.SetAudioVideoDevices();
+            _wantedDevices = GetSavedDevices();
+            this.SetAudioVideoDevices(_wantedDevices);
+
+            // also, config screen resolution..
+            this.HQScreenRecording = AppSettings.Instance.GetValue<int>("SCREEN_RESOLUTION") == 1;
             this.DeleteMediaAfterUpload = AppSettings.Instance.GetValue<bool>("DELETE_UPLOADED");
             this.BaselineMode = AppSettings.Instance.GetValue<bool>("USE_BASELINE");
             this.MediaLocation = AppSettings.Instance.GetValue<string>("MEDIA_STORAGE_LOCATION");
@@ -618,8 +638,16 @@
                 return;
             }
 
-            // re-scan devices..
-            this.LoadFromSettings();
+            // re-scan devices.. While the page is open it may hold unsaved choices, so only the
+            // devices are renewed; otherwise everything is read from the settings again.
+            if (_isVisible)
+            {
+                this.RefreshDevices();
+            }
+            else
+            {
+                this.LoadFromSettings();
+            }
 
             _deviceListDirty = false;
         }
@@ -674,9 +702,77 @@
         }
 
         /// <summary>
+        /// Renews the device lists and keeps the choices made on the page.
+        /// </summary>
+        private void RefreshDevices()
+        {
+            var current = this.GetSelectedDevices();
+
+            // A selection that is still as the last scan left it was not changed by the user, so
+            // the device wanted before stays wanted and is selected again once it is back.
+            var cameraUntouched = current.CameraName == _appliedDevices.CameraName
+                && current.ResolutionIndex == _appliedDevices.ResolutionIndex
+                && current.ResolutionStream == _appliedDevices.ResolutionStream;
+            var camera = cameraUntouched ? _wantedDevices : current;
+            var microphone = current.MicrophoneName == _appliedDevices.MicrophoneName ? _wantedDevices : current;
+
+            _wantedDevices = new DeviceSelection
+            {
+                CameraName = camera.CameraName,
+                ResolutionIndex = camera.ResolutionIndex,
+                ResolutionStream = camera.ResolutionStream,
+                MicrophoneName = microphone.MicrophoneName
+            };
+
+            // The preview is stopped while the camera it runs on is still the selected one.
+            var isPreviewing = _isPreviewing;
+            if (isPreviewing)
+            {
+                this.StopPreview();
+            }
+
+            this.SetAudioVideoDevices(_wantedDevices, current, GetSavedDevices());
+
+            if (isPreviewing)
+            {
+                this.StartPreview();
+            }
+        }
+
+        /// <summary>
+        /// Gets the devices selected on the page, in the form SaveSettings stores them.
+        /// </summary>
+        private DeviceSelection GetSelectedDevices()
+        {
+            var resolution = this.Webcam.SelectedResolution;
+            return new DeviceSelection
+            {
+                CameraName = this.Webcam.Webcam != null ? this.Webcam.Webcam.Name : string.Empty,
+                ResolutionIndex = resolution != null ? resolution.Index : -2,
+                ResolutionStream = resolution != null ? resolution.Stream : 0,
+                MicrophoneName = this.Microphones.FirstOrDefault(x => x.Key == this.SelectedMicrophoneIndex).Value
+            };
+        }
+
+        /// <summary>
+        /// Gets the devices stored in the settings.
+        /// </summary>
+        private static DeviceSelection GetSavedDevices()
+        {
+            return new DeviceSelection
+            {
+                CameraName = AppSettings.Instance.GetValue<string>("MV_CAM_1"),
+                ResolutionIndex = AppSettings.Instance.GetValue<int>("MV_CAM_1_RES"),
+                ResolutionStream = AppSettings.Instance.GetValue<int>("MV_CAM_1_RES_STR"),
+                MicrophoneName = AppSettings.Instance.GetValue<string>("PREF_MIC")
+            };
+        }
+
+        /// <summary>
         /// Sets the audio and video devices.
         /// </summary>
-        private void SetAudioVideoDevices()
+        /// <param name="preferred">The devices to select, best first; the first one present wins.</param>
+        private void SetAudioVideoDevices(params DeviceSelection[] preferred)
         {
             // set Webcam
             var webcams = RecordingDeviceManager.EnumerateVideoDevicesFiltered().Select(x => new Device { DeviceIndex = x.Index, Name = x.Name }).ToList();
@@ -722,8 +818,9 @@
             this.Microphones = new ObservableCollection<KeyValuePair<int, string>>(filteredMicrophones);
 
             // set default..
-            var camDefault = AppSettings.Instance.GetValue<string>("MV_CAM_1");
-            var micDefault = AppSettings.Instance.GetValue<string>("PREF_MIC");
+            var cameraChoice = preferred.FirstOrDefault(p => this.Webcam.Cameras.Any(x => x.Name == p.CameraName)) ?? preferred[0];
+            var camDefault = cameraChoice.CameraName;
+            var micDefault = preferred.Select(p => p.MicrophoneName).FirstOrDefault(name => this.Microphones.Any(x => x.Value == name));
 
             var validCamFound = false;
             foreach (var d in this.Webcam.Cameras)
@@ -736,7 +833,7 @@
                 }
             }
 
-            // When the saved camera is gone, fall back to the first listed device and its first
+            // When no preferred camera is present, fall back to the first listed device and its first
             // resolution. The placeholder "None" device has DeviceIndex -1, so it gets no
             // resolution.
             if (!validCamFound)
@@ -748,8 +845,8 @@
             }
             else
             {
-                var camResIndex = AppSettings.Instance.GetValue<int>("MV_CAM_1_RES");
-                var camResStream = AppSettings.Instance.GetValue<int>("MV_CAM_1_RES_STR");
+                var camResIndex = cameraChoice.ResolutionIndex;
+                var camResStream = cameraChoice.ResolutionStream;
 
                 // A stored index of 0 or more picks an explicit resolution; -1 means default high
                 // quality, and any other negative value (such as the -2 written when nothing was
@@ -772,9 +869,6 @@
                 }
             }
 
-            // also, config screen resolution..
-            this.HQScreenRecording = AppSettings.Instance.GetValue<int>("SCREEN_RESOLUTION") == 1;
-
             // preferred mic ..
             var correctMicArrayIndex = false;
             foreach (var mic in this.Microphones)
@@ -792,6 +886,22 @@
                 // Cannot fail: the list always holds at least the "Default" or "None" entry.
                 this.SelectedMicrophoneIndex = this.Microphones.First().Key;
             }
+
+            _appliedDevices = this.GetSelectedDevices();
+        }
+
+        /// <summary>
+        /// A choice of camera, resolution and microphone, in the form the settings store it.
+        /// </summary>
+        private class DeviceSelection
+        {
+            public string CameraName { get; set; }
+
+            public int ResolutionIndex { get; set; }
+
+            public int ResolutionStream { get; set; }
+
+            public string MicrophoneName { get; set; }
         }
     }
 }
